The report of sales in transit silently leaves out a sale when its customer has no customer record, or when the sale has no customer at all. In the same way, an item disappears from its sale when its product has no product record or no product code. The report then looks complete while sales or items are missing from it.

Every sale and item that meets the report's filters should be returned. Where the customer or product is unknown, the name should come back blank; a missing customer code should come back as 0, and a missing product code as blank.

The sales cursor, P01663, reads caped and joins dcli with an INNER JOIN on dclicod, only to pick up dclinome. The items cursor, P01664, does the same with NordeNor and mpro for mpronome. In both, the joined table contributes one descriptive column and no filter, yet the join type lets it decide whether the row exists. If there is no match in dcli, the sale is gone; if there is no match in mpro, the item is gone. Nothing signals it, because a missing row looks exactly like a row that never met the conditions.

Take a sale with capcod 1050 inside the period, fLcod 10, and dclicod 77, where dcli has no row 77. With the present statement and all optional filters at 0, every condition in the WHERE holds, but the inner join finds no partner and sale 1050 is not returned. With an outer join the sale comes back with its own code 77 and a blank name. For items, take a sale with mpsseq 1, 2 and 3 where the product of item 2 is absent from mpro: today the cursor gives items 1 and 3, and afterwards it gives 1, 2 and 3, with a blank mpronome on the second. The report probably prints the sale's capttliq near its items, so today those would not add up.

The fix belongs in the SQL. The rows are already lost when the reader sees them, so nothing in getResults could bring them back. A second lookup for the names would need more cursors, and it would change the shape of what the report program gets from this class, which it passes to its DataStoreProvider. Turning INNER JOIN into LEFT JOIN keeps the columns, their order and the placeholders, and a sale or item whose record does exist is matched just as before.

An outer join brings nulls with it. For an unmatched row dclinome and mpronome are null, and getResults reads them straight through getString with no null flag beside them. I don't want to rest on how the field getter treats a null, so the statements turn it into an empty string. I prefer ISNULL to COALESCE here because ISNULL keeps the data type of its first argument, so the name columns keep their type. A side effect is that a customer or product record that exists with a null name also reads as blank, which is the sensible result.

The join keys need the same care. A null dclicod never equals anything, so the inner join hides those sales today and getInt(3) never meets one. Once the join is outer, such a sale does arrive, so the select list has to yield 0 for it. The same applies to mprocod on an item, which becomes an empty string before getString(1, 15) reads it. Leaving these two out would swap a missing row for a possible failure while reading it.

The filters must not loosen along the way. The customer condition keeps comparing the raw T1.[dclicod], so a sale without a customer is returned when @AV14dclicod is 0 and stays out when a particular customer is asked for. If customer 77 is requested and has no dcli row, its sales now appear, which is right since the code on the sale matches. The fLcod <> 99 condition remains, so a cancelled sale is not let in by having no customer record. The ordering uses only T1 columns in both statements, so the new rows simply fall into their normal places.

Both statements are very long single literals, and the join is hard to spot in them. Since I am rewriting these two anyway, I split them by clause with constant concatenation, which the compiler folds into one string.

A test should hold a sale with an unknown customer, one with a null dclicod and one with a normal customer, and check names, codes and order, with the customer filter at 0 and then set. It should also check that a cancelled sale with an unknown customer stays out. For items, a known product, an unknown one and a null mprocod within one sale should give three rows in mpsseq order.

@@ -22,6 +22,9 @@
    /// only when given (0 takes all) and not cancelled (fLcod 99, as wfatgeracupom leaves them out),
    /// each sale's items (NordeNor with the product's name) and the service order (ADMOS) kept
    /// under the sale (admpend).
+   /// A sale whose customer is not in dcli, or an item whose product is not in mpro, is still
+   /// returned, with a blank name: the names only describe the row and never decide whether it
+   /// belongs to the report.
    /// </summary>
    public class rnordenorrel__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -85,8 +88,24 @@
             // sale.
             def = new CursorDef[] {
                 new CursorDef("P01662", "SELECT [destcod], [destfan] FROM [dest] WITH (NOLOCK) WHERE [destcod] = @AV9destcod ORDER BY [destcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01662, 1, 0,true,true )
-               ,                new CursorDef("P01663", "SELECT T1.[capcod], T1.[destcod], T1.[dclicod], T1.[caprep], T1.[capdtemi], T1.[fLcod], T1.[capTP], T1.[capttliq], T1.[capobsC], T2.[dclinome] FROM ([caped] T1 WITH (NOLOCK) INNER JOIN [dcli] T2 WITH (NOLOCK) ON T2.[dclicod] = T1.[dclicod]) WHERE T1.[capdtemi] >= @AV10capdtemiI and T1.[capdtemi] <= @AV11capdtemiF and (@AV9destcod = 0 or T1.[destcod] = @AV9destcod) and (@AV12drepcod = 0 or T1.[caprep] = @AV12drepcod) and (@AV14dclicod = 0 or T1.[dclicod] = @AV14dclicod) and (T1.[fLcod] <> 99) ORDER BY T1.[destcod], T1.[capdtemi], T1.[capcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01663, 100, 0,false,false )
-               ,                new CursorDef("P01664", "SELECT T1.[mprocod], T1.[destcod], T1.[capcod], T1.[capXprliq], T1.[capXlocal], T1.[capXqtped], T2.[mpronome], T1.[mpsCod], T1.[mpsseq] FROM ([NordeNor] T1 WITH (NOLOCK) INNER JOIN [mpro] T2 WITH (NOLOCK) ON T2.[mprocod] = T1.[mprocod]) WHERE T1.[destcod] = @destcod and T1.[capcod] = @capcod ORDER BY T1.[destcod], T1.[capcod], T1.[mpsseq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01664, 100, 0,false,false )
+               // Outer join, so a sale without a customer record is kept. The ISNULLs give the
+               // buffers a value where the sale has no customer code or the join finds no name.
+               // The customer filter compares the raw column, so a sale without a customer comes
+               // only when the filter is off.
+               ,                new CursorDef("P01663", "SELECT T1.[capcod], T1.[destcod], ISNULL(T1.[dclicod], 0) AS [dclicod], T1.[caprep], T1.[capdtemi], T1.[fLcod], T1.[capTP], T1.[capttliq], T1.[capobsC], ISNULL(T2.[dclinome], '') AS [dclinome] "
+                  + "FROM ([caped] T1 WITH (NOLOCK) LEFT JOIN [dcli] T2 WITH (NOLOCK) ON T2.[dclicod] = T1.[dclicod]) "
+                  + "WHERE T1.[capdtemi] >= @AV10capdtemiI and T1.[capdtemi] <= @AV11capdtemiF "
+                  + "and (@AV9destcod = 0 or T1.[destcod] = @AV9destcod) "
+                  + "and (@AV12drepcod = 0 or T1.[caprep] = @AV12drepcod) "
+                  + "and (@AV14dclicod = 0 or T1.[dclicod] = @AV14dclicod) "
+                  + "and (T1.[fLcod] <> 99) "
+                  + "ORDER BY T1.[destcod], T1.[capdtemi], T1.[capcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01663, 100, 0,false,false )
+               // Outer join for the same reason: an item without a product record still belongs to
+               // its sale.
+               ,                new CursorDef("P01664", "SELECT ISNULL(T1.[mprocod], '') AS [mprocod], T1.[destcod], T1.[capcod], T1.[capXprliq], T1.[capXlocal], T1.[capXqtped], ISNULL(T2.[mpronome], '') AS [mpronome], T1.[mpsCod], T1.[mpsseq] "
+                  + "FROM ([NordeNor] T1 WITH (NOLOCK) LEFT JOIN [mpro] T2 WITH (NOLOCK) ON T2.[mprocod] = T1.[mprocod]) "
+                  + "WHERE T1.[destcod] = @destcod and T1.[capcod] = @capcod "
+                  + "ORDER BY T1.[destcod], T1.[capcod], T1.[mpsseq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01664, 100, 0,false,false )
                ,                new CursorDef("P01665", "SELECT [admch], [destcod], [admdtab], [admOSplaca], [admOSmodelo], [admOSmotor], [admOSano], [admpend], [admOSkm] FROM [ADMOS] WITH (NOLOCK) WHERE [destcod] = @AV16destcod2 and [admpend] = @AV17capcod ORDER BY [destcod], [admch] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01665, 1, 0,true,true )
              };
          }
@@ -109,7 +128,8 @@
                   return;
                // Sale row: fLcod, the column the WHERE compares with 99, lands in a long buffer.
                // capTP is one character, capobsC is up to 80, and buf[9] is dclinome from the
-               // join.
+               // outer join, blank when the customer has no record. buf[2] is 0 when the sale has
+               // no customer code.
                case 1 :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
@@ -123,7 +143,9 @@
                   ((string[]) buf[9])[0] = rslt.getString(10, 40);
                   return;
                // Item row: mprocod and mpsCod are 15-character strings, and mpsseq, the last
-               // column, is the sort key within the sale.
+               // column, is the sort key within the sale. buf[6] is mpronome from the outer join,
+               // blank when the product has no record, and buf[0] is blank when the item has no
+               // product code.
                case 2 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 15);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
